Select All and Deselect All ignore the search box. With text in the search box, the list shows only the matching departments, but either button changes every department, including the hidden ones. The list then jumps back to showing all departments while the box still holds the old text. Someone who searches "ab" and taps Deselect All can therefore uncheck departments they never saw, and Okay then removes those employees' clock entries. Both buttons should change only the departments that match the current search, and the list should stay filtered afterwards.

The screen keeps one check flag per department in `departmentsChecked`. `Refresh(search)` builds the rows on a worker thread from `activeDepartments`. It applies a case-insensitive substring filter when the search is not empty, sorts, moves the blank code to the front, and hands the result to a new `DepartmentFragmentAdapter`. Typing in the search box goes through `EditTextSearch_AfterTextChanged`, which calls `Refresh` with the box's text. So while the user searches, the list shows only the matching departments.

The two bulk buttons do not follow that. `OnSelectAllButtonClick` and `OnDeselectAllButtonClick` take their keys from `departmentsAdapter.departmentsChecked.Keys`. That dictionary is the activity's dictionary, and it holds every department found on resume, whatever the filter. The comment on the select handler says so directly: the keys are every department, "not only the rows that pass the current search". Both handlers then call `Refresh()` with no argument. The rebuilt list is therefore unfiltered, although the search box still shows its text.

The result is a destructive surprise. The header describes the okay button as deleting the clock entries of employees in unchecked departments. Take `activeDepartments` as CABLE, PAINT, LAB and the blank code, with "ab" typed in the box. The list shows CABLE and LAB. Today, Deselect All sets all four flags to false and redraws all four rows unchecked, while the box still says "ab". If the user taps Okay, the clock entries of every employee in every department go, including PAINT and the blank department, which were hidden when the button was pressed. After the fix, the same tap sets only CABLE and LAB to false, and PAINT and the blank code keep true. The list is redrawn with the "ab" filter, showing CABLE and LAB unchecked. Okay then removes only those two departments' entries.

Select All is less dangerous, but it has the same shape. If a user unchecks PAINT, searches "ab" and taps Select All, PAINT is silently checked again. Their earlier choice for a department they cannot currently see is lost.

The rule a user would expect is that a bulk button acts on what the list shows, and that the list keeps showing it. To do that, the handlers must compute exactly the set that `Refresh` would display for the same search. I do not want a second copy of the filter, because the two would drift apart sooner or later. So I move the filter, sort and blank-first logic out of the `Refresh` thread delegate into a private `FilterDepartments(string search)` that returns the list. `Refresh` calls it on its worker thread, and the bulk handlers call it on the UI thread. The logic moves as it is. It starts from `activeDepartments`, filters only for a non-empty search, and sorts into a new list. The blank code is then moved to the front of that new list, so `activeDepartments` itself is still never reordered. `Refresh` keeps its `Distinct()` when it builds the adapter, so what it shows does not change.

The two handlers now differ only in the value they write, so both delegate to one private method that takes the target state. That method reads the current search text, sets the flag for each department that `FilterDepartments` returns, and then calls `Refresh` with the same text. The redrawn list therefore matches the box. It writes `departmentsChecked` and also the adapter's dictionary. I keep the dual write because the existing comment explains that the adapter may hold a different dictionary after a refresh. That happens in particular after `OnResume` replaces `departmentsChecked` and before the next refresh reaches the UI thread.

One consequence needs care. The keys no longer come from `departmentsAdapter`, so the method no longer needs an adapter to exist in order to know which departments to touch. `departmentsAdapter` stays null until the first non-empty refresh arrives. I only write to its dictionary when it is set. Without that check, a tap in the short window before the first refresh would still fail on the second write. The activity's own dictionary gets the value either way, and the next adapter is built from it. The doc comment on the field says the button handlers depend on the adapter being set. That is now true only of the okay button, so the comment has to change to say so.

Reading the search text is needed in two places now, so I add a small `CurrentSearchText()` that returns the text of `txtSearch`. It must be called on the UI thread. Button clicks and `AfterTextChanged` are both raised there. `EditTextSearch_AfterTextChanged` currently wraps the read in `RunOnUiThread` and captures it into a local. Its own comment admits that this works only because `RunOnUiThread` runs at once when already on the UI thread. I replace that with a direct `Refresh(CurrentSearchText())`. The behaviour is identical, and both callers now read the box the same way.

I also considered leaving the handlers on all departments and only passing the search to `Refresh`. That would fix the visual mismatch, but it would keep the hidden-department problem, which is the part that loses data. The other way round, filtering the keys but still refreshing with no search, would update the right flags and then throw away the user's filter. Neither half is useful alone.

For edge cases: with an empty search, `FilterDepartments` returns every department in `activeDepartments`. The buttons then behave exactly as before, except that there is no longer a dependence on the adapter. A non-empty search never matches the blank code, as the existing comment notes, so the blank department is never changed by a bulk button while searching. A search that matches nothing makes the bulk buttons change nothing. `Refresh` then shows the message view as it already does. Because the handlers read `activeDepartments` on the UI thread, and `OnResume` assigns it on the UI thread, there is no new race. The worker thread in `Refresh` reads it just as it did before.

`OnCheckboxChecked` and `OnNextButtonClick` are not touched. Single clicks already write only the row clicked. Okay still reads the adapter's dictionary, which after any refresh is the same instance as `departmentsChecked`. The header comment, which currently says the select and deselect buttons simply "write check state", needs to say that they act on the departments matching the search.

A test should pin down these cases. With departments CABLE, PAINT, LAB and the blank code, search "ab", Deselect All leaves PAINT and the blank code true and CABLE and LAB false. The list then shows exactly CABLE and LAB. With an empty search, Deselect All sets all four to false. After PAINT is unchecked and the search is "ab", Select All leaves PAINT false. It should also check that tapping either button before any refresh has produced an adapter still records the state in `departmentsChecked`.

@@ -3,8 +3,10 @@
  * filter screen opens. OnResume rebuilds the list with every department checked, and goes straight
  * to the project screen when there is at most one department; otherwise it triggers a single
  * Refresh. Refresh filters and sorts on a worker thread and hands a new adapter to the UI thread.
- * Checkbox clicks and the select and deselect buttons write check state. The okay button deletes
- * the clock entries of employees in unchecked departments and then opens the project screen.
+ * Checkbox clicks write check state for their row. The select and deselect buttons set it only for
+ * the departments that match the current search, and keep the list filtered by that search. The
+ * okay button deletes the clock entries of employees in unchecked departments and then opens the
+ * project screen.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,9 @@
 		private List<string> activeDepartments = new List<string>();
 		private Dictionary<string, bool> departmentsChecked = new Dictionary<string, bool>();
         /// <summary>
-        /// Set only when a Refresh with at least one department reaches the UI thread. The button
-        /// handlers read it, so they depend on that having happened.
+        /// Set only when a Refresh with at least one department reaches the UI thread. The okay
+        /// button reads it, so it depends on that having happened. The select and deselect buttons
+        /// take their departments from the search instead, and only write to it when it is set.
         /// </summary>
         private DepartmentFragmentAdapter departmentsAdapter;
         // Counts the Refresh calls, so only the newest one's result is shown.
@@ -127,16 +130,8 @@
 
 		public void EditTextSearch_AfterTextChanged(object sender, EventArgs args)
 		{
-			// AfterTextChanged is raised on the UI thread, where RunOnUiThread runs its action at
-			// once. As a result, searchText is filled before Refresh reads it.
-			string searchText = string.Empty;
-
-			// Get back onto UI dispatch to fetch from the UI
-			RunOnUiThread(() =>
-			{
-				searchText = FindViewById<EditText>(Resource.Id.txtSearch).Text;
-			});
-			Refresh(searchText);
+			// AfterTextChanged is raised on the UI thread, so the search box can be read directly.
+			Refresh(CurrentSearchText());
 		}
 
 		private void hideOptionsMenu()
@@ -184,32 +179,47 @@
 
 		private void OnSelectAllButtonClick()
 		{
-			// The keys are every department found in OnResume, not only the rows that pass the
-			// current search.
-			var toCheckOn = departmentsAdapter.departmentsChecked.Keys.ToList();
-			// Both dictionaries are set because the adapter may hold a different dictionary after
-			// a refresh.
-			foreach (var departmentCode in toCheckOn)
-			{
-				departmentsAdapter.departmentsChecked[departmentCode] = true;
-				departmentsChecked[departmentCode] = true;
-			}
-
-			// Refresh runs with no search, so the rebuilt list shows every department even if the
-			// search box still holds text.
-			Refresh();
+			SetCheckedForSearch(true);
 		}
 
 		private void OnDeselectAllButtonClick()
 		{
-			var toCheckOn = departmentsAdapter.departmentsChecked.Keys.ToList();
-			foreach (var departmentCode in toCheckOn)
-			{
-				departmentsAdapter.departmentsChecked[departmentCode] = false;
-				departmentsChecked[departmentCode] = false;
-			}
-
-			Refresh();
+			SetCheckedForSearch(false);
+		}
+
+		/// <summary>
+		/// Sets the check state of the departments that match the current search, which are the
+		/// rows the list shows. Departments hidden by the search keep their state, so clearing the
+		/// search later still shows what the user chose for them.
+		/// </summary>
+		private void SetCheckedForSearch(bool isChecked)
+		{
+			// Button clicks are raised on the UI thread, so the search box can be read directly.
+			string searchText = CurrentSearchText();
+
+			foreach (var departmentCode in FilterDepartments(searchText))
+			{
+				departmentsChecked[departmentCode] = isChecked;
+
+				// Both dictionaries are set because the adapter may hold a different dictionary
+				// after a refresh. There is no adapter at all before the first refresh arrives.
+				if (departmentsAdapter != null)
+				{
+					departmentsAdapter.departmentsChecked[departmentCode] = isChecked;
+				}
+			}
+
+			// Refresh keeps the same search, so the rebuilt list still matches the text in the
+			// search box.
+			Refresh(searchText);
+		}
+
+		/// <summary>
+		/// Returns the text of the search box. Call it on the UI thread.
+		/// </summary>
+		private string CurrentSearchText()
+		{
+			return FindViewById<EditText>(Resource.Id.txtSearch).Text;
 		}
 
 		private void showOrHideMenu()
@@ -246,6 +256,33 @@
             base.OnBackPressed();
         }
 
+		/// <summary>
+		/// Returns the departments that a Refresh with the given search shows, in the order it
+		/// shows them. The select and deselect buttons use it too, so they act on exactly the rows
+		/// the list holds.
+		/// </summary>
+		private List<string> FilterDepartments(string search)
+		{
+			var filteredDepartments = activeDepartments;
+			if (search != string.Empty)
+			{
+				// The match is a case-insensitive substring test, so the search ab matches
+				// CABLE. The empty code never matches a non-empty search.
+				filteredDepartments = filteredDepartments?.Where(a => (a.ToLower().Contains(search.ToLower()))).ToList();
+			}
+
+			filteredDepartments = filteredDepartments?.OrderBy(a => a).ToList();
+
+			// blank departments present - move them to the top of the list for consistency
+			if (filteredDepartments.Contains(""))
+			{
+				filteredDepartments.Remove("");
+				filteredDepartments.Insert(0, "");
+			}
+
+			return filteredDepartments;
+		}
+
 		public void Refresh(string search = "")
 		{
 			// Each call takes the next number, and a UI callback whose number is no longer the
@@ -254,22 +291,7 @@
 			int refresh = ++refreshes;
 			new Thread(new ThreadStart(delegate
 			{
-				var filteredDepartments = activeDepartments;
-				if (search != string.Empty)
-				{
-					// The match is a case-insensitive substring test, so the search ab matches
-					// CABLE. The empty code never matches a non-empty search.
-					filteredDepartments = filteredDepartments?.Where(a => (a.ToLower().Contains(search.ToLower()))).ToList();
-				}
-
-                filteredDepartments = filteredDepartments?.OrderBy(a => a).ToList();
-
-				// blank departments present - move them to the top of the list for consistency
-				if (filteredDepartments.Contains(""))
-                {
-					filteredDepartments.Remove("");
-					filteredDepartments.Insert(0, "");
-                }
+				var filteredDepartments = FilterDepartments(search);
 
 				// An empty result hides the list and shows the message view in its place.
 				if (filteredDepartments?.Count > 0)
